The catcher's view test picks only a zone and its own mirror, so the expected zones are the same before and after the switch, and it would pass even if the switch did nothing. It should also prove that a zone picked alone moves to its mirror, in both directions, while the pair case stays covered.

The test picks Zone1 and Zone3, executes SwitchToCatchersViewCommandInZone and expects Zone1 and Zone3. Its comment says that the switch mirrors each picked zone, but those two zones are each other's mirror, so the set it expects is exactly the set it picked. The assertion therefore cannot tell a correct mirror from a command that leaves the selection alone. It only catches a switch that loses one zone of the pair, for example by moving Zone1 onto Zone3 and then clearing Zone3.

The missing input is a zone picked without its mirror. With Zone1 alone, a working switch leaves Zone3 picked, while a switch that does nothing leaves Zone1, so the two outcomes finally differ. I also want Zone3 alone to give Zone1, because a mapping that works in one direction only would otherwise go unnoticed. The pair case stays as it is, since it covers the lost-zone failure that a single zone cannot show.

All three cases need the same filter, view model and command, so I turn the existing setup into a helper, PickedInCatchersView, which takes the zones to pick and returns the ones left picked, in order. Running the command again on one shared view model would be shorter, but a second switch to a view that is already active may well do nothing, and picks from one case would leak into the next. A fresh DataFilter and InZoneFilterViewModel for each call avoids both problems. The test then covers more than the pair, so I rename it CatchersViewMirrorsEachPickedZone and reword its comment to match.

The new cases use only Zone1 and Zone3, whose pairing the present comment already states, so I make no assumption about how other zones mirror. They do rely on a new view model not starting in the catcher's view. That is probably so, given that the command switches to it, but it still has to be checked by running the test.

@@ -233,21 +233,29 @@
         Assert.EndsWith("Riverton State vs Northfield College", dataFilter.GamesFilter.Summary);
     }
 
-    // Switching the zone screen to the catcher's view mirrors each picked zone, so a picked zone
-    // and its mirror both stay picked.
-    [Fact]
-    public void CatchersViewKeepsBothZonesOfAMirroredPairPicked()
+    // The zones left picked, in order, once the zone screen with the given zones picked switches to the catcher's view.
+    private static PitchZone[] PickedInCatchersView(params PitchZone[] picked)
     {
         var dataFilter = DataFilter.CreateNew(DbConstants(), DataSourceType.Server, DataFilterMode.MultiGame);
         var vm = new InZoneFilterViewModel(new MessageBusDataFilterStateProvider(new ReactiveUI.MessageBus()),
             FakeOf.Create<IConfigurationProvider>(("IsBaseball", true))) { Model = dataFilter };
         var zones = dataFilter.InZoneFilter.InZoneById.AllFacets;
-        zones[(int)PitchZone.Zone1 - 1].IsSelected = true;
-        zones[(int)PitchZone.Zone3 - 1].IsSelected = true;
+        foreach (var zone in picked)
+            zones[(int)zone - 1].IsSelected = true;
 
         ((ICommand)vm.SwitchToCatchersViewCommandInZone).Execute(null);
 
-        Assert.Equal(new[] { PitchZone.Zone1, PitchZone.Zone3 }, dataFilter.InZoneFilter.InZoneById.Selected.OrderBy(z => z));
+        return dataFilter.InZoneFilter.InZoneById.Selected.OrderBy(z => z).ToArray();
+    }
+
+    // Switching the zone screen to the catcher's view mirrors each picked zone: a zone picked alone
+    // moves to its mirror, and a picked zone and its mirror both stay picked.
+    [Fact]
+    public void CatchersViewMirrorsEachPickedZone()
+    {
+        Assert.Equal(new[] { PitchZone.Zone3 }, PickedInCatchersView(PitchZone.Zone1));
+        Assert.Equal(new[] { PitchZone.Zone1 }, PickedInCatchersView(PitchZone.Zone3));
+        Assert.Equal(new[] { PitchZone.Zone1, PitchZone.Zone3 }, PickedInCatchersView(PitchZone.Zone1, PitchZone.Zone3));
     }
 
     // With a batter chosen, the swing type menu leaves out a pitch with no batter on record instead of failing.
